A table line can describe its pulse value as liters per impulse, as impulses per liter, as both, or not at all, depending on how it was built. Code that wants to turn an impulse count into a volume, or a volume into impulses, has to know which of the two was filled and do the right arithmetic itself. If it picks the empty one, it silently gets null although the line holds enough information. Let a table line do both conversions itself from whatever it knows, and report clearly when it knows neither. The stored values must stay as they are.

The class carries two nullable numbers for the same physical fact, `LiterPerImp` and `ImpPerLiter`. One is the reciprocal of the other, but nothing in the class connects them. They are plain get-only properties, and the header comment says that each constructor fills a different subset and leaves the rest at 0 or null. So whether a given line has one, both or neither depends on which constructor built it, and the finished object gives no hint beyond the nulls themselves.

The constructor that takes a string `Y1` shows the trouble best. Its comment says that `X1` goes to `ImpPerLiter` and that `LiterPerImp` stays null. A caller who multiplies an impulse count by `LiterPerImp` gets null for such a line, because lifted arithmetic on a null operand gives null without complaint. The information is there, just in the other property. The short constructor with only a code and the offsets is a different case: there both numbers are null, and no volume can be worked out at all.

Some numbers make this concrete. Code "020" is built with 2.5 liters per impulse and 0.4 impulses per liter, so 100 impulses times `LiterPerImp` is 250 liters today, and the new conversion gives the same 250. Now take a line from the constructor with the string `Y1`, with `X1` set to 0.4. Today 100 times `LiterPerImp` is null. With the new `GetLiters`, the missing factor makes it fall back to 100 divided by 0.4, which is 250 again. The two lines describe the same pulse value and finally give the same answer.

The obvious alternative is to have the constructors fill the missing property with the reciprocal. I reject that because it changes what existing readers get: any code that treats a null `LiterPerImp` as a sign of how the line was defined would start to see a number. Some code elsewhere may well compare or display these properties, and I would have to check every reader first. Making the getters compute a fallback has the same drawback. Two separate methods leave the stored values exactly as they were passed, and only callers that ask for a conversion see anything new.

I also prefer methods to an extra computed property. A conversion needs an argument, so a method is the natural shape, and code that walks over the public properties keeps finding the same set. The comment on the full constructor speaks of all nine properties, and that count stays true this way. There is no need for a separate flag that says whether conversion is possible, since a null result already says it.

Each direction prefers the factor that it can multiply by: `GetLiters` uses `LiterPerImp` first and `GetImpulses` uses `ImpPerLiter` first. That matters when a line has both numbers and one of them is rounded. Multiplying by the given value is what a caller would do by hand, so the result agrees with the table as written. The fallback divides the amount by the other factor directly instead of building a reciprocal first, which saves one rounding step. The class does not check whether the two numbers agree, and I do not want to introduce such a check here.

Zero needs a decision. Dividing a double by zero throws nothing; it yields infinity or NaN, which would then travel on as if it were a volume. A pulse value of zero or below describes no real impulse, so the shared helper accepts a factor only when it is greater than zero and otherwise treats it as missing. The comparison with a null operand is false, so the same condition covers null, zero, negative and NaN factors without a separate `HasValue` test. The amount itself is not restricted: zero converts to zero, and a negative difference between two readings keeps its sign.

Both methods share one private static helper that takes the amount, the direct factor and its reciprocal. Calling it with the two properties swapped gives the opposite direction, so the rule about preference and the rule about zero are written once and cannot drift apart between the two.

The comments have to follow. The header should mention the conversions, since it currently describes a pure holder of data. The two properties deserve a note that they hold what was passed in and are never derived, because that is now the difference between them and the methods. The comments of the two constructors that always leave a pulse factor null should say what this means for conversion: null in the short case, the fallback for liters in the other.

Tests should pin down a line with both factors, a line with only `ImpPerLiter`, one with only `LiterPerImp`, and one with neither, in both directions. They should also check that a zero factor gives null when the other is absent and is skipped when the other is usable, and that `LiterPerImp` still reads null after a conversion that had to fall back. Since factors such as 0.4 have no exact binary form, the comparisons should allow a small tolerance.

@@ -2,6 +2,9 @@
  * Holds one code's table data with get-only properties that only a constructor sets. Each
  * constructor fills a different subset and leaves the rest at 0 or null. Parameter names do not
  * match the properties they fill, so each constructor's comment gives the mapping.
+ *
+ * GetLiters and GetImpulses convert between impulses and volume. They work from whichever of
+ * LiterPerImp and ImpPerLiter is filled, so a caller need not know which constructor was used.
  */
 using System;
 
@@ -13,15 +16,26 @@
         public int Counter { get; }
         public int Expense { get; }
         public SeparatorOffsets SeparatorOffsets { get; }
+
+        /// <summary>
+        /// Liters per impulse as passed to the constructor. It is never derived from ImpPerLiter;
+        /// use GetLiters to convert when only the other factor may be known.
+        /// </summary>
         public double? LiterPerImp { get; }
+
+        /// <summary>
+        /// Impulses per liter as passed to the constructor. It is never derived from LiterPerImp;
+        /// use GetImpulses to convert when only the other factor may be known.
+        /// </summary>
         public double? ImpPerLiter { get; }
+
         public string qp { get; }
         public double? Qmax { get; }
         public string[] Type { get; }
 
         /// <summary>
         /// Sets only Code and SeparatorOffsets, so Counter and Expense stay 0 and every nullable
-        /// property stays null.
+        /// property stays null. With neither factor known, GetLiters and GetImpulses return null.
         /// </summary>
         public CCCTableLine(string CCC_Code, SeparatorOffsets CCC_Format)
         {
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// Maps C2_Qmax to Counter, C2_Resolution_Rmax to Expense, X1 to ImpPerLiter and the string
-        /// Y1 to qp. LiterPerImp and Qmax stay null.
+        /// Y1 to qp. LiterPerImp and Qmax stay null, so GetLiters falls back to dividing by
+        /// ImpPerLiter.
         /// </summary>
         public CCCTableLine(string CCC_Code, int C2_Qmax, int C2_Resolution_Rmax, SeparatorOffsets CCC_Format, double? X1, string Y1, string[] CCC_analog = null)
         {
@@ -89,5 +104,43 @@
             Qmax = qmax;
             Type = type;
         }
+
+        /// <summary>
+        /// Converts a number of impulses to liters. Multiplies by LiterPerImp if it is known and
+        /// otherwise divides by ImpPerLiter. Returns null if neither factor is usable.
+        /// </summary>
+        public double? GetLiters(double impulses)
+        {
+            return ApplyFactor(impulses, LiterPerImp, ImpPerLiter);
+        }
+
+        /// <summary>
+        /// Converts a volume in liters to impulses, not rounded to whole ones. Multiplies by
+        /// ImpPerLiter if it is known and otherwise divides by LiterPerImp. Returns null if neither
+        /// factor is usable.
+        /// </summary>
+        public double? GetImpulses(double liters)
+        {
+            return ApplyFactor(liters, ImpPerLiter, LiterPerImp);
+        }
+
+        /// <summary>
+        /// A factor that is null or not above zero counts as missing, so the result never comes
+        /// from a division by zero.
+        /// </summary>
+        private static double? ApplyFactor(double amount, double? factor, double? reciprocal)
+        {
+            if (factor > 0)
+            {
+                return amount * factor;
+            }
+
+            if (reciprocal > 0)
+            {
+                return amount / reciprocal;
+            }
+
+            return null;
+        }
     }
 }
